The spiral attack fires a single arm, so on Hard it plays almost the same as on Normal: only the angle step, travel-time growth and pause differ, and a player can circle around one curling line. Hard should instead grow two arms on opposite sides of the boss, fired together each tick and pulled in together at the pause. Normal must play exactly as it does now. The bullet storage also needs to size itself from the spiral's own limits rather than a fixed figure, so that the larger Hard spiral cannot overrun it.

Right now every tick of `_shootTimer` does one thing. It turns `_angle` by `ANGLE_OFFSET_STEP` in the current direction, wraps it into 0..360, places one bullet from 60 units out along that direction to `_radius` units out, and then grows `_radius` by `RADIUS_STEP` and `_moveDuration` by `MOVE_DURATION_STEP`. Once `_radius > 600` it sets `_delaying`. The pattern is one bullet per tick on one arm. Difficulty only changes the angle step, the growth of the travel time and the pause length in `Awake`.

Storage for a spiral is `new Boss22Bullet31[200]`, and a comment says one spiral uses 132. That is true today. Shots happen at radii 75, 79, … 599. After the shot at 599 the radius becomes 603, which passes 600, so the pause starts. That gives 75 + 4k ≤ 600, so k runs from 0 to 131, which is 132 shots. The 200 is a hand-picked margin, and nothing ties it to `RADIUS_STEP`, the start radius or the 600 limit. Any change that fires more bullets per spiral would write past index 199 with no warning until it throws. Doubling the arms is exactly such a change: it needs 264 slots.

The feature itself is an arm count per difficulty. Hard gets two arms and Normal keeps one. On each tick the pattern fires one bullet per arm. Arm i sits at `_angle + i * 360 / ARM_COUNT`, so two arms are half a turn apart. All arms of one tick share the same radius, travel time and frame, and the radius and travel time still grow once per tick, not once per bullet. That keeps the timing of the spiral unchanged. A Hard spiral still takes 132 ticks to reach the pause, its last bullets still travel for about 2.06 s, and it simply has twice the bullets.

I follow the way the file already handles difficulty: a mutable field in caps with the Hard value, overridden in the `Normal` branch of `Awake`. `ARM_COUNT = 2` with `ARM_COUNT = 1` for Normal fits next to `DELAY_PER_WAVE`. The summary comment above those fields says what Normal changes, so it has to mention the single arm too. `Awake` runs before `Start`, so the arm count is settled before the buffer is sized.

Another route would be to leave the single arm and fire a mirrored second spiral from a separate timer. That doubles the state (`_angle`, `_cw`, counts) and makes the pause and the suck step coordinate two sequences. One loop inside the existing tick is far simpler. The bullets of both arms land in the same `_bullets` run, so `SucksBullets` keeps working unchanged: it marks indices 0 to `_bulletCount - 1`, which now cover every arm. I only adjust its comment to say so.

For the buffer I pull the numbers that define a spiral into constants: `START_RADIUS = 75`, `MAX_RADIUS = 600` and `START_MOVE_DURATION = 0.75f`, plus `SPAWN_DISTANCE = 60` for the spawn offset that was an inline 60. A small helper computes the shots per spiral as `FloorToInt((MAX_RADIUS - START_RADIUS) / RADIUS_STEP) + 1`. With the current values that is floor(525 / 4) + 1 = 131 + 1 = 132, which matches the count in the old comment. The array becomes that times `ARM_COUNT`: 264 on Hard, 132 on Normal. The `+ 1` matters, because the first shot happens at `START_RADIUS` itself. The floor matters because the shot at 599 happens and the next one at 603 does not. `Reset` now uses the start constants instead of the literals, and the pause check uses `MAX_RADIUS`. That keeps the sizing formula and the actual loop reading the same numbers, so they cannot drift apart.

The shoot lambda has grown into a block with ragged indentation, and it now needs a loop. I move its body into a private method `ShootSpiralStep`, and the timer callback simply calls it. Per-bullet placement goes into `SpawnBullet(float angle)`. It computes the direction, spawns the bullet at `SPAWN_DISTANCE` toward `_radius`, stores it at `_bulletCount` and increments the count. The order of effects within a tick stays as it was: turn and wrap the angle, spawn, grow radius and duration, check for the pause. The count was incremented after the growth before, but nothing reads it in between, so moving the increment into the spawn makes no difference. The travel-time comment moves with the code and stays accurate, because the duration still grows once per tick from 0.75 s by 131 steps.

Angle wrapping is needed twice now: once for `_angle` and once for each arm's angle. I factor the existing two checks into `WrapAngle`, which subtracts 360 once if the value is at or above 360 and adds 360 once if it is below 0. A single correction is enough in both uses. `_angle` before wrapping lies within one step of the 0..360 range. An arm angle is `_angle` in [0, 360) plus an offset below 360, so it is below 720 and one subtraction brings it back. With more arms the offset `i * 360 / ARM_COUNT` still stays below 360, so the helper holds for any positive count. Sin and cos would of course accept unwrapped angles, but the stored `_angle` has to stay in range as it does today.

Take a Hard tick where `_angle` is 90 and `_cw` is true. Today it moves to 102.5 and one bullet heads for 102.5°. Under the new lines the same tick fires two bullets, one toward 102.5° and one toward 282.5°, both with the current radius and duration. Over the wave `_bulletCount` reaches 264 and fills the 264-slot array exactly, where today it reaches 132 of 200. When the pause ends, `SucksBullets` marks all 264 before `Reset` zeroes the count.

On Normal with `_angle` at 10 and `_cw` false, the tick turns to 355 today and fires one bullet at 355°. Under the new lines `ARM_COUNT` is 1, so the loop runs once with offset 0. The bullet goes to `WrapAngle(355)`, which is 355, with the same radius, duration and frame `_frameIndex + 65`. The spiral ends after 132 bullets as before. Only the backing array is smaller, 132 instead of 200, and it is exactly full. Normal play is therefore unchanged, which is what the task asks.

The remaining edge cases are few. `Reset` still randomises `_angle` to a whole degree from 0 to 359 and flips `_cw`, so the second arm follows the first's direction automatically. The first arm's angle is always in range after the wrap, so offset zero never changes it. The arm count must be at least 1, or the divide by `ARM_COUNT` breaks, but only the two literal values 2 and 1 are ever assigned. The header comment at the top of the class describes one bullet per tick, so it has to describe one bullet per arm instead and say that the suck covers every arm.

A test should pin down three things. On Hard, each tick adds two bullets whose end points are diametrically opposite around the boss position. A complete wave leaves `_bulletCount` at exactly the array length, 264, with no out-of-range write. On Normal, the sequence of end points, durations and frames for a seeded starting angle matches the current single-arm output bullet for bullet, and the wave stops at 132. A test of the shot-count helper against the radius loop itself would also catch any future change to `RADIUS_STEP` or `MAX_RADIUS` that the formula got wrong.

Nothing outside this class changes shape. The pattern's public surface is still `Initialize` and the overridden hooks, and `Boss22Bullet31.Spawn` is called with the same argument kinds. The `Sucked` flag is set as before. All new members are private, so other code that probably only drives the pattern through `BossWavePattern` is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Boss attack that grows a spiral of bullets outward from the screen centre, pauses, then starts a
- * new spiral turning the other way. Each shoot tick places a bullet that travels from near the
- * boss to a point on the spiral, and the radius and travel time grow per shot. Once the radius
- * passes 600, UpdatePattern switches to the delay timer. Its tick sets Sucked on every bullet of
- * that spiral and calls Reset.
+ * new spiral turning the other way. Each shoot tick places one bullet per spiral arm (two arms on
+ * Hard, one on Normal, spread evenly around the circle) that travels from near the boss to a point
+ * on that arm, and the radius and travel time grow per shot. Once the radius passes 600,
+ * UpdatePattern switches to the delay timer. Its tick sets Sucked on every bullet of that spiral,
+ * on all arms, and calls Reset.
  */
 using UnityEngine;
 
@@ -11,15 +12,20 @@
 {
     private const float SHOOT_INTERVAL = 0.03f;
     private const float RADIUS_STEP = 4;
+    private const float START_RADIUS = 75;
+    private const float MAX_RADIUS = 600;
+    private const float START_MOVE_DURATION = 0.75f;
+    private const float SPAWN_DISTANCE = 60;
 
     private float MOVE_SPEED = 10;
     private float ANGLE_OFFSET_STEP = 12.5f;
     /// <summary>
-    /// These are the Hard values. Normal uses wider angle steps, faster-growing travel time and a 3
-    /// s pause.
+    /// These are the Hard values. Normal uses wider angle steps, faster-growing travel time, a 3 s
+    /// pause and a single spiral arm instead of two.
     /// </summary>
     private float MOVE_DURATION_STEP = 0.01f;
     private float DELAY_PER_WAVE = 1.5f;
+    private int ARM_COUNT = 2;
 
     private Timer _shootTimer;
     private Timer _delayTimer;
@@ -43,14 +49,15 @@
             ANGLE_OFFSET_STEP = 15;
             MOVE_DURATION_STEP = 0.025f;
             DELAY_PER_WAVE = 3;
+            ARM_COUNT = 1;
         }
     }
 
     private void Start()
     {
-        // Room for 200 bullets per spiral. One spiral uses 132, since the radius goes from 75 past
-        // 600 in steps of 4.
-        _bullets = new Boss22Bullet31[200];
+        // Room for every bullet of one spiral: one per arm for each radius from START_RADIUS up to
+        // MAX_RADIUS in steps of RADIUS_STEP, which is 132 shots per arm.
+        _bullets = new Boss22Bullet31[GetShotsPerSpiral() * ARM_COUNT];
 
         _startPosition = new Vector2(GameManager.DefaultResolution.x / 2,
             GameManager.DefaultResolution.y / 2);
@@ -58,33 +65,7 @@
 
         _shootTimer = new Timer(SHOOT_INTERVAL, () =>
         {
-                if (_cw)
-                    _angle += ANGLE_OFFSET_STEP;
-                else
-                    _angle -= ANGLE_OFFSET_STEP;
-
-                if (_angle >= 360)
-                    _angle -= 360;
-            if (_angle < 0)
-                _angle += 360;
-
-                Vector2 direction = new Vector2(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad));
-                Vector2 end = _bossSprite.Position + direction * _radius;
-
-                // Travel time grows per shot: on Hard from 0.75 s to about 2.06 s for the last
-                // bullet, on Normal to about 4.03 s.
-                _bullets[_bulletCount] = Boss22Bullet31.Spawn(_bossSprite.Position + direction * 60, end,
-                    _moveDuration, _frameIndex + 65);
-
-            _radius += RADIUS_STEP;
-            _moveDuration += MOVE_DURATION_STEP;
-
-            if (_radius > 600)
-            {
-                _delaying = true;
-            }
-
-            _bulletCount++;
+            ShootSpiralStep();
         });
         _shootTimer.Start();
 
@@ -120,10 +101,63 @@
         }
     }
 
+    private void ShootSpiralStep()
+    {
+        if (_cw)
+            _angle += ANGLE_OFFSET_STEP;
+        else
+            _angle -= ANGLE_OFFSET_STEP;
+
+        _angle = WrapAngle(_angle);
+
+        // Travel time grows per shot: on Hard from 0.75 s to about 2.06 s for the last
+        // bullet, on Normal to about 4.03 s. Every arm of the same shot shares it.
+        for (int arm = 0; arm < ARM_COUNT; arm++)
+        {
+            float armAngle = WrapAngle(_angle + arm * 360f / ARM_COUNT);
+            SpawnBullet(armAngle);
+        }
+
+        _radius += RADIUS_STEP;
+        _moveDuration += MOVE_DURATION_STEP;
+
+        if (_radius > MAX_RADIUS)
+        {
+            _delaying = true;
+        }
+    }
+
+    private void SpawnBullet(float angle)
+    {
+        Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        Vector2 end = _bossSprite.Position + direction * _radius;
+
+        _bullets[_bulletCount] = Boss22Bullet31.Spawn(_bossSprite.Position + direction * SPAWN_DISTANCE, end,
+            _moveDuration, _frameIndex + 65);
+        _bulletCount++;
+    }
+
+    private static float WrapAngle(float angle)
+    {
+        if (angle >= 360)
+            angle -= 360;
+        if (angle < 0)
+            angle += 360;
+
+        return angle;
+    }
+
+    private static int GetShotsPerSpiral()
+    {
+        // A shot is fired at every radius from START_RADIUS while the radius is still at most
+        // MAX_RADIUS, because the pause only starts once the radius passes MAX_RADIUS.
+        return Mathf.FloorToInt((MAX_RADIUS - START_RADIUS) / RADIUS_STEP) + 1;
+    }
+
     private void SucksBullets()
     {
-        // Only the bullets of the current spiral, counted by _bulletCount, are marked before Reset
-        // zeroes it.
+        // Only the bullets of the current spiral, on all of its arms, counted by _bulletCount, are
+        // marked before Reset zeroes it.
         for (int i = 0; i < _bulletCount; i++)
         {
             _bullets[i].Sucked = true;
@@ -137,8 +171,8 @@
         _delaying = false;
         _cw = !_cw;
         _angle = Random.Range(0, 360);
-        _radius = 75;
-        _moveDuration = 0.75f;
+        _radius = START_RADIUS;
+        _moveDuration = START_MOVE_DURATION;
         _frameIndex++;
         _frameIndex %= 5;
         _bulletCount = 0;
